The first-time aiming tutorial that plays before the first wave cannot be interrupted. On a tall phone it runs for roughly six seconds (a two-second touch hint, a scripted drag, a sweep left and right, then a turn toward an enemy), and during all of that the player's taps do nothing. Players who already understand aiming, or who reinstall, have to sit through it. A single tap during the demonstration should end it at once, with the same cleanup as a normal finish, and the guide should still count as done so it does not come back.

The scripted aim demonstration is a chain of loops inside CoroutineTipShoot. The first loop holds the touch hint for two seconds. The second moves the drag point upward at 250 pixels per second until lengthAccum passes a quarter of the screen height. Two more loops swing the aim direction to +20 degrees and then to -20 degrees at 50 degrees per second. If a monster is found in row 1, a last loop turns the direction toward it at 35 degrees per second. After that come a 0.5 second pause, the fire image, CancelAim with retreat suppressed, DoneTip, and another 0.5 second pause. None of these loops looks at input. READY_STATE waits on this coroutine through yield return StartCoroutine, so the whole game start is blocked until the script ends.

The file already has the check I need. CheckAnyTouch returns true when exactly one touch is present and its phase is Ended, so it detects a finished tap. I plan to poll it in every loop of the demonstration. This is the right input source because UpdateTouch returns early unless m_State is ON_GAME, and READY_STATE has not moved on yet, so a tap here cannot also aim or fire.

The simplest way to leave a chain of sequential loops is a local flag. When a tap is seen, the loop sets it and breaks. Every later loop changes from while(true) to while(!skipped), so its body never runs. I considered wrapping the rest of the method in if blocks, but that would re-indent most of the coroutine for no gain. I also considered yield break, but it would skip CancelAim, DoneTip, SetDontRetreat(false) and the deactivation of tipObject. That would leave the aim guide on screen and the player unable to retreat. The flag lets control fall through to the normal cleanup.

Turning the loops into while(!skipped) affects C# definite assignment. directionVector is declared without a value and is only assigned inside the angle loops. With while(true) the compiler knows that body runs. With a conditional loop it does not, and the rotate-toward loop reads directionVector in Vector3.RotateTowards, which would not compile. I will start directionVector at forwardVector, which is already computed just above. On the normal path the first angle loop still overwrites it before any use, so behaviour does not change. targetDragPos is always assigned inside a loop before it is read, so it needs nothing.

The code between the loops can stay as it is. Switching imagetipTouch and imagetipDrag between the first two loops is harmless, because the cleanup sets them again. The forwardVector computation and the row-1 monster search have no side effects. The enemy screen-position math only runs when a monster is found, and the guarded rotate loop then exits at once.

The tail needs a small change. On a skip, the player tapped to get rid of the demonstration, so the two 0.5 second pauses and the fire image should not play. I will put each pause behind !skipped and activate imagetipFire with !skipped instead of true. Everything else in the tail runs on both paths: SetDontRetreat(true), CancelAim, DoneTip, hiding tipObject and imagetipFire, and SetDontRetreat(false). DoneTip is the important part. The guide should count as seen, so IsActiveAimTutorial does not trigger it again on the next run.

Here are two example timelines on a 1920 pixel tall screen. Without a tap, the present and new code behave the same. About 2 s of touch hint, then about 1.92 s of drag (480 pixels at 250 per second), 0.4 s of the right sweep, 0.8 s of the left sweep, then the turn toward the enemy, two 0.5 s pauses, then enemyForce.Reset and, 0.5 s later, FirstSpawn. With a tap at 1 s, the present code ignores it and still takes the full time. The new code sets the flag in the first loop, skips all later loops, hides every tip image and cancels the aim in the same frame. READY_STATE then goes on to its own 0.5 s wait and respawn.

There is one side benefit. The rotate-toward loop only exits when (targetDirection - directionVector).magnitude drops below Mathf.Epsilon. targetDirection comes from two WorldToScreenPoint results and normalises the depth difference too, so whether that strict test is always reached is hard to confirm. Until now there was no way out if it failed. A tap now always ends the loop, and this does not change the loop's normal exit condition.

Some edge cases. A tap that ends on exactly the frame the coroutine begins would skip the demonstration immediately. That only happens if the player was already tapping, which fits what they want. Multi-touch does not count, because CheckAnyTouch requires touchCount to be 1, so a stray second finger will not skip it. The finger TweenScale keeps running on an object whose parent is being hidden, just as it does today on the normal path. READY_STATE needs no change. It still calls UpdateTutorialStep(1) before starting the tip and still resets and respawns the enemy force afterwards.

A test on device or in a simulator with touch input should check three things. A tap during each phase (hint, drag, both sweeps, turn toward the enemy) ends the demonstration within a frame. The aim line is cancelled and the tip overlay and fire image are hidden, and retreat is possible again once the game starts. The aim guide does not replay on the next launch. A run with no tap should look and time exactly as before.

@@ -558,10 +558,15 @@
 		_tweenScale.from = Vector3.one * 2.5f;
 		_tweenScale.method = UITweener.Method.EaseOut;
 		
+		bool skipped = false;
 		float timeAccum = 0.0f;
 		while(true) {
 			if( timeAccum > 2.0f)
 				break;
+			if( CheckAnyTouch()) {
+				skipped = true;
+				break;
+			}
 			timeAccum += Time.deltaTime;
 			yield return null;
 		}
@@ -570,7 +575,12 @@
 		imagetipDrag.gameObject.SetActive(true);
 
 		float lengthAccum = 0.0f;
-		while(true) {
+		while(!skipped) {
+			if( CheckAnyTouch()) {
+				skipped = true;
+				break;
+			}
+
 			float deltaLength = Time.deltaTime * 250.0f;
 			lengthAccum += deltaLength;
 			dragPos += Vector3.up * deltaLength;
@@ -587,9 +597,14 @@
 		Vector3 forwardVector = (dragPos - startPos).normalized;
 
 		float angleAccum = 0.0f;
-		Vector3 directionVector;
+		Vector3 directionVector = forwardVector;
 		Vector3 targetDragPos;
-		while(true) {
+		while(!skipped) {
+			if( CheckAnyTouch()) {
+				skipped = true;
+				break;
+			}
+
 			angleAccum += Time.deltaTime * 50.0f;
 
 			directionVector = Quaternion.Euler(0.0f, 0.0f, angleAccum) * forwardVector;
@@ -604,7 +619,12 @@
 			yield return null;
 		}
 
-		while(true) {
+		while(!skipped) {
+			if( CheckAnyTouch()) {
+				skipped = true;
+				break;
+			}
+
 			angleAccum -= Time.deltaTime * 50.0f;
 
 			directionVector = Quaternion.Euler(0.0f, 0.0f, angleAccum) * forwardVector;
@@ -636,7 +656,12 @@
 
 			Vector3 targetDirection = (enemyPosScreen - playerPosScreen).normalized;
 
-			while(true) {
+			while(!skipped) {
+				if( CheckAnyTouch()) {
+					skipped = true;
+					break;
+				}
+
 				angleAccum -= Time.deltaTime * 45.0f;
 
 				directionVector = Vector3.RotateTowards(directionVector, targetDirection, (Mathf.PI / 180.0f) * Time.deltaTime * 35.0f, (Mathf.PI / 180.0f) * Time.deltaTime * 35.0f);
@@ -652,17 +677,21 @@
 			}
 		}
 
-		yield return new WaitForSeconds(0.5f);
+		if( !skipped) {
+			yield return new WaitForSeconds(0.5f);
+		}
 
 		imagetipTouch.gameObject.SetActive(false);
 		imagetipDrag.gameObject.SetActive(false);
-		imagetipFire.gameObject.SetActive(true);
+		imagetipFire.gameObject.SetActive(!skipped);
 
 		playerScript.SetDontRetreat( true);
 		playerScript.CancelAim();
 		N5Application.Static.DoneTip();
 
-		yield return new WaitForSeconds(0.5f);
+		if( !skipped) {
+			yield return new WaitForSeconds(0.5f);
+		}
 
 		tipObject.SetActive(false);
 		imagetipFire.gameObject.SetActive(false);
